A DIO action loses the state chosen for an output pin as soon as that pin leaves the DIO configuration. If the pin later becomes an output again, it comes back with whatever state the configuration's pin carries, so a short detour through the DIO settings silently alters what a sequence step will drive. A pin that returns should have the state it last had in that action, for as long as the action exists, and a duplicated action should behave the same way. Pins the action has never held should still start from the configuration.

The action holds its own pins and matches them by number to the output pins of a `DIOConfig`. The comment at the top says what survives a rebuild: held pins whose numbers still exist are reused, so their states stay. That promise covers only pins present on both sides of one call to `SetDIOConfig`. A pin missing from the new config is simply not carried into the new list, and nothing records what it was set to.

The loss shows on the following rebuild. When a number has no held pin, the `!hasPin` branch takes `pin.Duplicate()` from the config pin, subscribes to it and adds it. That is right for a number the action has never seen. For a number it held earlier, the branch cannot tell the difference, so the pin starts again from the config's pin and the user's choice is gone without any sign of it.

Take a config with outputs 1, 2 and 3, where pin 3 in the action has been set to `Ignore` while the config's own pin 3 carries some other state. The config is applied again with only 1 and 2, then once more with all three. Under the present lines the last call finds no held pin 3, duplicates the config pin, and pin 3 ends up with the config's state. With the new lines the middle call records 3 with `Ignore`, the last call finds that entry and sets it on the duplicate, and pin 3 is `Ignore` again.

The smallest thing that solves this is a map from pin number to `PinState`, kept beside the pin list. I could keep the dropped `Pin` objects themselves and put them back, but then anything else about the pin that has been altered in the config in the meantime would be stale, and copying an action would mean copying those pins as well. The state is the one thing the user chooses per action here, so it is the only thing I remember. The returning pin is otherwise a fresh duplicate of the config pin.

Leaving dropped pins in `Pins` with some marker is the other option, and I reject it. `IsValidValue` checks the held pins against the config, and callers such as the view model expose `Pins` directly, so extra entries there would change what they see. A private map leaves the list with exactly the pins it has today, in the order of the config's `OutputPins`.

Bookkeeping happens once per rebuild, just before the new list is assigned, because at that moment `Pins` still gives the old list and the local `pins` is the complete new one. I record the state of every old pin and then remove every number in the new list. What remains is the set of numbers the action used to hold and does not hold now. Entries from earlier rebuilds stay until their number returns, so a pin that is away across several config changes is still remembered.

The order matters in one odd case. If a config lists the same number twice and the action holds neither, the branch runs twice and makes two duplicates. Because the lookup does not consume the entry, and clearing waits until the whole list is built, both get the same remembered state. If two old pins share a number and both are dropped, the later one in the list decides. That is arbitrary, but it is deterministic, and there is no better answer with only a number to go by.

Events need some care. Setting `State` on a pin probably raises its change events, and the header says that edits surface as `ActionChanged`. Putting a state back is not a user's edit, so I do it before the handlers are attached. The rebuild then still announces itself through the single `Pins` notification and no more. The pin itself may well mark itself as changed when its state is set; that still has to be checked, but `Duplicate` already sets `State` on fresh pins without resetting anything afterwards, so I follow that.

There is a question of precedence when the config pin's state has been altered while the number was away. I let the remembered state win. A pin that stays held is reused without taking its state from the config, so a pin that leaves and returns now ends up the same as one that never left. `Ignore` is remembered like any other state, since the config pin may start with something else and ignoring a pin is a choice too.

`Duplicate` has to take part. It builds a new action from the same config and copies the states of the held pins, but the new action starts with an empty map. Without more, a copied step would forget what its source remembers, and the two would diverge as soon as the pin returned. So I copy the entries across as well. They are plain values in a separate dictionary, so the two actions stay independent afterwards.

The constructor needs no change. The map is created by a field initialiser, so it exists before `SetDIOConfig` runs for the first time, and with an empty list and an empty map that call gives pure config duplicates, as it does now. The loader creates a new `ActionDIO` and so begins with nothing remembered. I do not touch the sequence file: remembered states live only as long as the action, and a reloaded sequence probably knows just the pins that were held when it was saved.

A test should pin down the round trip with outputs 1, 2, 3, then 1, 2, then 1, 2, 3, checking that pin 3 has its earlier state and that `Pins` has two entries in between. It should repeat this with an extra config change while the pin is away, and on a duplicate made during the absence. It should also check that a number never held takes the config pin's state, and that no `ActionChanged` is raised when a state is put back.

@@ -1,8 +1,9 @@
 /*
  * Action that sets digital output pins. It holds its own pins, matched by number to the output
  * pins of a DIOConfig. SetDIOConfig rebuilds the list, reusing held pins whose numbers still exist
- * so their states survive. It also subscribes to each pin, so edits surface as ActionChanged and
- * as forwarded property notifications.
+ * so their states survive. The state of a pin that leaves the config is remembered by number and
+ * given back if the number returns. SetDIOConfig also subscribes to each pin, so edits surface as
+ * ActionChanged and as forwarded property notifications.
  */
 using Instrument;
 using System;
@@ -18,6 +19,12 @@
         /// </summary>
         private DIOConfig dioConfig;
         private List<Pin> pins;
+        /// <summary>
+        /// Last state of each pin that was held once but is missing from the current config, by pin
+        /// number. Ignore is kept like any other state, since the config pin may start with
+        /// something else. A number that is held now has no entry after SetDIOConfig.
+        /// </summary>
+        private readonly Dictionary<int, PinState> droppedStates = new Dictionary<int, PinState>();
 
         public ActionDIO(DIOConfig dioConfig)
         {
@@ -124,13 +131,17 @@
                 if (!hasPin)
                 {
                     // A number with no held pin gets the config pin's Duplicate, subscribed the
-                    // same way.
+                    // same way. If the number was held before, its last state is put back first,
+                    // while nothing is subscribed, so that this does not surface as an edit.
                     Pin p = pin.Duplicate();
+                    RestoreDroppedState(p);
                     p.PinChanged += OnPinChanged;
                     p.PropertyChanged += CurrentPin_PropertyChanged;
                     pins.Add(p);
                 }
             }
+            // Must come before the assignment below, while Pins still gives the old list.
+            UpdateDroppedStates(pins);
             // The new list follows the order of the config's OutputPins, and assigning it through
             // the property raises one Pins notification.
             Pins = pins;
@@ -154,6 +165,39 @@
         }
 
         /// <summary>
+        /// Gives a newly made pin the state its number had when it left the config. A number that
+        /// was never held keeps the state of the config pin.
+        /// </summary>
+        private void RestoreDroppedState(Pin pin)
+        {
+            // The entry is not removed here, so that a number listed twice in the config gets the
+            // same state both times. UpdateDroppedStates clears it.
+            if (droppedStates.TryGetValue(pin.Number, out PinState state))
+            {
+                pin.State = state;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the states of the held pins that are missing from newPins, and forgets those
+        /// that are back. Example: with pins 1, 2 and 3 held and new pins 1 and 2, only the state
+        /// of pin 3 is added.
+        /// </summary>
+        private void UpdateDroppedStates(List<Pin> newPins)
+        {
+            // Entries from earlier configs stay until their number returns. If two held pins share
+            // a number, the later one decides.
+            foreach (Pin pin in Pins)
+            {
+                droppedStates[pin.Number] = pin.State;
+            }
+            foreach (Pin pin in newPins)
+            {
+                droppedStates.Remove(pin.Number);
+            }
+        }
+
+        /// <summary>
         /// The argument is ignored and only the held pins are checked. Example: with config outputs
         /// 1 and 2, pins 1 and 3 give false, and an empty list gives true.
         /// </summary>
@@ -183,6 +227,12 @@
             {
                 action.Pins[i].State = Pins[i].State;
             }
+            // The copy also remembers the pins that are missing from the config now, so that they
+            // return to it with the same states as to this action.
+            foreach (KeyValuePair<int, PinState> dropped in droppedStates)
+            {
+                action.droppedStates[dropped.Key] = dropped.Value;
+            }
             return action;
         }
     }
